The supplier lists returned by Get and GetA can only be narrowed by an exact supplier code. Someone who remembers part of a supplier's name has to fetch every supplier and search the result by hand. Both lists should also accept a piece of the supplier name and return only the suppliers whose name contains it, alone or together with the code. The typed text must be matched literally, even when it contains characters the database treats as wildcards. Existing calls that pass only a code, or an empty one, must keep returning what they return today, in the same order.

Get and GetA both take a single sCode. When it is null or empty, the format slot in the WHERE clause is filled with nothing, so Get returns every supplier and GetA returns every audited one. When it has a value, the clause becomes an equality test on SCode. There is nothing in between: either the caller knows the complete code or the caller receives the whole list. A supplier's name is what people tend to remember, and neither method can use it.

The cause is simply that the condition is built from one flag, b1, and one parameter. The structure around it is well suited to a second condition, though. The base condition is always present, as (1 = 1) in Get and (IsAudit = 1) in GetA, so any further clause can start with AND without my having to work out whether it comes first. The text placed in the slot is fixed and the value travels as a parameter, and I want to keep both of those properties for the name.

I add an optional second argument, sName, defaulting to null, to both methods. The supplier entry form calls Get with only a code and checks the count, and two material forms call GetA with an empty string, so one-argument calls have to go on compiling and behaving as they do now. With the default, b2 is false for them, no name clause is appended and no @SName parameter is attached. The SQL they send is therefore the same text as before, with the ModifyTime ordering untouched.

The tempting shortcut is to let sCode match either column, or to loosen the code comparison to a partial one. That would be wrong for the entry form, which probably uses the count to decide whether a code is already taken. If "S01" also matched "S010", or a name that happens to contain "S01", that check would report a clash that does not exist. The code stays an exact match, and the name gets its own argument with its own contains semantics.

A separate search method is the other candidate. It would need the same column list, the same reader mapping and the same ordering, and it would need an audited variant as well, since GetA exists for callers who must not see unaudited suppliers. Extending the two existing methods gives both audiences the filter without another copy of the query. When both arguments are given, the clauses are joined with AND, which is the natural reading of two filters and keeps each one able only to narrow the list.

Partial matching means LIKE, and LIKE brings wildcards. A percent sign, an underscore and an opening square bracket all have a special meaning in a SQL Server pattern. If the typed text went straight between two percent signs, an underscore in a name would match any character, and a bracket would open a character class. I put the conversion into one small private helper, ToContainsPattern, which wraps each of the three characters in brackets so that it stands for itself, and then adds the surrounding percent signs.

The order of replacements in that helper matters. The opening bracket has to be handled first, because the replacements for the percent sign and the underscore introduce brackets of their own. Done the other way round, the brackets just inserted would be escaped again and the pattern would be ruined. A closing bracket on its own is not special, so it is left alone. I prefer this form to an ESCAPE clause because it needs no extra SQL text and no reserved character that would itself need escaping.

Take Get with sCode "S01" and no name. Today the condition is (1 = 1) AND (SCode = @SCode), with @SCode set to "S01", and afterwards it is exactly the same. Now take a user who knows only that the name contains "A_1". Today the best available call is Get with an empty code, whose condition is just (1 = 1), so every supplier comes back. With the new argument the condition is (1 = 1) AND (SName LIKE @SName), and @SName is "%A[_]1%". A supplier named "XA_1 Trading" matches, while "XAB1 Trading" does not, although it would if the underscore were left bare.

With both arguments, for example GetA with "S01" and "Steel", the condition reads (IsAudit = 1) AND (SCode = @SCode) AND (SName LIKE @SName). The result is the audited suppliers with that code, and only if the name contains "Steel". The parameters are attached under the same two flags that choose the clauses, so the statement never refers to a parameter that is missing and never carries one it does not use.

A few boundaries follow from this. A null or empty name means no name filter, mirroring how the code is treated, whereas a name made only of spaces is a real filter that looks for those spaces; trimming input belongs to whoever reads the text box. A supplier whose SName is NULL never satisfies LIKE, so it drops out as soon as a name is given. Whether case matters is decided by the column's collation, and I leave that to the database. I pass the pattern as AnsiString, in line with how the code is passed.

A pattern that starts with a percent sign cannot seek on an index, so the server scans the names. A supplier master table is probably small enough for that to be harmless, and the unfiltered listing already reads every row and sends all of them to the client as well. I see no reason to restrict the match to the start of the name, since the part people remember is often in the middle.

Tests should pin down that a name fragment finds its supplier through Get, that GetA with the same fragment omits it until it is audited, and that a code combined with a name that does not fit returns nothing. One case should use a name with an underscore, plus a near twin that differs only in that position, and similar cases should cover the percent sign and the opening bracket. The existing one-argument checks should pass unchanged. The comments describing the filters also have to mention the name, because they currently speak of the code alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MD.Supplier rows through the inherited db object. Get lists every supplier and
- * GetA only audited ones, both with an optional SCode filter spliced into {0} and newest
- * ModifyTime first. GetPaymentCycle fetches just the payment cycle and currency of one supplier.
+ * GetA only audited ones, both with optional filters on the exact SCode and on part of SName
+ * spliced into {0}, and newest ModifyTime first. GetPaymentCycle fetches just the payment cycle
+ * and currency of one supplier.
  * Add, Update, UpdateIsAudit and Delete run one statement each and report success as at least one
  * affected row. UnAudit runs on the caller's SqlTransaction so the change commits or rolls back
  * with the caller's other work.
@@ -26,10 +27,13 @@
         /// 列表
         /// </summary>
         /// <returns></returns>
-        public  IList<IXTADOR.WMS.Entity.Mgr.Supplier> Get(string sCode)
-        {
-            // Returns suppliers of any audit state: all of them for a null or empty sCode,
-            // otherwise only rows whose SCode equals it.
+        /// <param name="sCode">供应商编码，精确匹配，为空时不限</param>
+        /// <param name="sName">供应商名称，包含匹配，为空时不限</param>
+        public  IList<IXTADOR.WMS.Entity.Mgr.Supplier> Get(string sCode, string sName = null)
+        {
+            // Returns suppliers of any audit state. A non-empty sCode keeps only rows whose SCode
+            // equals it, and a non-empty sName only rows whose SName contains it. With both given
+            // a row must meet both, and with neither every supplier is returned.
             List<IXTADOR.WMS.Entity.Mgr.Supplier> list=new List<IXTADOR.WMS.Entity.Mgr.Supplier >();
             string  sql=@"SELECT    SID, SCode, SName, ContractUser, ContractPhoneNo, Addr, UserID, ModifyTime, PaymentCycle,TaxRate,Currency,IsAudit,AuditUserID,AuditTime,UnAuditUserID,UnAuditTime
 FROM         MD.Supplier
@@ -37,15 +41,26 @@
 ORDER BY ModifyTime DESC";
             
             bool b1 = !string.IsNullOrEmpty(sCode);
-            // The clause text is fixed and sCode travels as @SCode, added below under the same
-            // flag b1. With sCode "S01" the condition becomes "(1 = 1) AND (SCode = @SCode)", and
-            // with no code it stays "(1 = 1)".
-            sql = string.Format(sql, b1 ? " AND (SCode = @SCode)" : string.Empty);
+            bool b2 = !string.IsNullOrEmpty(sName);
+            // The clause texts are fixed and the values travel as @SCode and @SName, added below
+            // under the same flags b1 and b2. With only sCode "S01" the condition becomes
+            // "(1 = 1) AND (SCode = @SCode)", with only a name it becomes
+            // "(1 = 1) AND (SName LIKE @SName)", and with neither it stays "(1 = 1)".
+            string filter = b1 ? " AND (SCode = @SCode)" : string.Empty;
+            if (b2)
+            {
+                filter += " AND (SName LIKE @SName)";
+            }
+            sql = string.Format(sql, filter);
             using(DbCommand cmd=db.GetSqlStringCommand(sql))
             {
                 if (b1 )
                 {
                     db.AddInParameter(cmd, "@SCode", DbType.AnsiString,sCode );
+                }
+                if (b2)
+                {
+                    db.AddInParameter(cmd, "@SName", DbType.AnsiString, ToContainsPattern(sName));
                 }
                 using (IDataReader reader = db.ExecuteReader(cmd))
                 {
@@ -85,7 +100,9 @@
         /// unaudited suppliers never appear. MaterialDAL.GetList applies the same supplier audit
         /// condition through its join.
         /// </summary>
-        public IList<IXTADOR.WMS.Entity.Mgr.Supplier> GetA(string sCode)
+        /// <param name="sCode">供应商编码，精确匹配，为空时不限</param>
+        /// <param name="sName">供应商名称，包含匹配，为空时不限</param>
+        public IList<IXTADOR.WMS.Entity.Mgr.Supplier> GetA(string sCode, string sName = null)
         {
             List<IXTADOR.WMS.Entity.Mgr.Supplier> list = new List<IXTADOR.WMS.Entity.Mgr.Supplier>();
             string sql = @"SELECT    SID, SCode, SName, ContractUser, ContractPhoneNo, Addr, UserID, ModifyTime, PaymentCycle,TaxRate,Currency,IsAudit,AuditUserID,AuditTime,UnAuditUserID,UnAuditTime
@@ -94,12 +111,23 @@
 ORDER BY ModifyTime DESC";
 
             bool b1 = !string.IsNullOrEmpty(sCode);
-            sql = string.Format(sql, b1 ? " AND (SCode = @SCode)" : string.Empty);
+            bool b2 = !string.IsNullOrEmpty(sName);
+            // Same optional clauses as in Get, appended to the audit condition.
+            string filter = b1 ? " AND (SCode = @SCode)" : string.Empty;
+            if (b2)
+            {
+                filter += " AND (SName LIKE @SName)";
+            }
+            sql = string.Format(sql, filter);
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 if (b1)
                 {
                     db.AddInParameter(cmd, "@SCode", DbType.AnsiString, sCode);
+                }
+                if (b2)
+                {
+                    db.AddInParameter(cmd, "@SName", DbType.AnsiString, ToContainsPattern(sName));
                 }
                 using (IDataReader reader = db.ExecuteReader(cmd))
                 {
@@ -132,6 +160,21 @@
             }
         }
         /// <summary>
+        /// 生成名称包含匹配的LIKE参数值
+        /// </summary>
+        /// <param name="sName">名称中的任意一段</param>
+        /// <returns></returns>
+        private static string ToContainsPattern(string sName)
+        {
+            // Brackets make each LIKE wildcard stand for itself, so "A_1" becomes "%A[_]1%" and
+            // does not match "AB1". "[" must be replaced first, because the other two
+            // replacements insert brackets that must not be escaped again.
+            string escaped = sName.Replace("[", "[[]")
+                                  .Replace("%", "[%]")
+                                  .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+        /// <summary>
         /// 修改审核状态
         /// </summary>
         /// <param name="obj"></param>
